A serializer built over an entity that already has changed fields can write those fields through MarshalChangedModules. ResetChangedModules then leaves their marks in place, so they are sent again on every later pass, and IsAnyModuleChanged says false the whole time. Reset should always clear the marks, and the changed-state query should agree with GetChangedModules.

Two different signals mean "changed" in this class. MarshalChangedModules and GetChangedModules ask each module serializer for IsAnyFieldChanged. IsAnyModuleChanged and ResetChangedModules look only at m_bIsAnyModuleChanged, and only the OnModified handler sets that flag. ResetChangedModules returns early when the flag is false, so it never calls ResetChangedFields. Any field mark the flag did not see therefore outlives every reset until the flag is next raised. The handler is subscribed as the last step of the constructor. Marks that the modules probably already carry when the serializer is built over a live entity, as the example program does with its server-side hero, are the clearest such case.

Take an entity whose module 10 has a changed field before the serializer exists. Today GetChangedModules returns { 10 } and MarshalChangedModules writes module 10. IsAnyModuleChanged returns false, and ResetChangedModules returns at once. The next MarshalChangedModules writes module 10 again, and this repeats on every pass. After the fix, IsAnyModuleChanged returns true and the reset clears module 10. The next MarshalChangedModules writes nothing, and GetChangedModules is empty.

One option is to subscribe the handler earlier, or to raise the flag in the constructor. That only covers the construction window, and it guesses at marks instead of reading them. A better fix uses the modules' own marks as the ground truth. IsAnyModuleChanged returns true if the flag is set or if any module reports IsAnyFieldChanged, which matches what GetChangedModules and MarshalChangedModules act on. ResetChangedModules always resets every module and then clears the flag. Calling ResetChangedFields on a module with no marks should be harmless, since the old code already did that for untouched modules whenever the flag was up. The comment that describes the early return no longer holds and goes away.

Existing expectations should still hold. A fresh serializer over an unmodified entity probably has no module marks, so IsAnyModuleChanged stays false. After a modification it is true, and after a reset GetChangedModules is empty. A test should change a field before constructing the serializer, then check that IsAnyModuleChanged is true, that one reset empties GetChangedModules, and that a second MarshalChangedModules writes no bytes.

@@ -145,11 +145,23 @@
         }
 
         /// <summary>
-        /// Reports the entity-level flag, not a scan of the modules' IsAnyFieldChanged.
+        /// Reports the entity-level flag, or any module whose fields still carry change marks,
+        /// so it agrees with GetChangedModules.
         /// </summary>
         public bool IsAnyModuleChanged()
         {
-            return m_bIsAnyModuleChanged;
+            if (m_bIsAnyModuleChanged)
+            {
+                return true;
+            }
+            foreach(IPropertyModuleSerializer module in ModuleSerializers.Values)
+            {
+                if (module.IsAnyFieldChanged())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -169,12 +181,8 @@
 
         public void ResetChangedModules()
         {
-            // If the entity raised no change since the last reset, the modules' marks are left
-            // untouched.
-            if (!m_bIsAnyModuleChanged)
-            {
-                return;
-            }
+            // Marks are cleared even when the entity raised no change, since fields can carry
+            // marks the flag never saw, such as those set before this serializer subscribed.
             foreach(IPropertyModuleSerializer module in ModuleSerializers.Values)
             {
                 module.ResetChangedFields();
